The results page shows the scanned programs only in the order the scan finished them, so finding the riskiest entries in a long list means scrolling through all of it. Users should be able to click a column header to sort by name, path, process ID or crapware percentage, click again to reverse, and see which column is sorted and in which direction. Removing a program, from the context menu or after the uninstall dialog, must keep acting on the row the user picked, whatever order the view is in. Today it works by row position, which a sorted view or a skipped row would break.

The results page is built by PopulateResultsListView, which clears the view, recreates four columns with fixed titles and widths, and adds one ListViewItem per ProgramResult in PResults order. Nothing links a row to its result object. The removal paths instead assume row i of the view is entry i of PResults: the context-menu uninstall reads PResults[SelectedIndices[0]], RemoveRefreshRecordsResult(int) calls RemoveAt at the same index on both collections, and the list overload walks the view backwards and calls PResults.RemoveAt(i) for each matching row.

That assumption is already fragile. The comment in PopulateResultsListView says a row that throws is skipped, leaving the view shorter than PResults. From that row on, every view index points at the wrong result. It also blocks the feature I want, because any sort breaks the index relation completely.

A small example shows the danger. Say PResults holds A at 40 percent, B at 90 and C at 80. If the view were sorted by crapware percentage descending, B would sit at index 0. Right-clicking B and choosing uninstall would, under the current lines, read PResults[0], which is A, and run A's uninstall string or delete A's executable and folder. The row dropped afterwards would be B's, since Items.RemoveAt(0) works on the view. So a wrong program gets removed and the list no longer reflects reality. The same mix-up happens through the uninstall dialog: the list overload matches rows by their displayed name and path, which is fine, but then removes PResults at the view index.

The fix is to stop deriving the result from the position. Every ListViewItem has a Tag, and PopulateResultsListView already has the ProgramResult in hand when it builds the row, so I set elemento.Tag = pRes there. The context-menu path then reads the result from the selected row's Tag. RemoveRefreshRecordsResult(int) still takes a view index, so its signature stays as it is, but it takes the ProgramResult from that row's Tag before removing the row and then removes that object from PResults by reference. The list overload keeps its backwards walk and its name-and-path match, because the dialog's RemovedPrograms may not be the same object instances. The only change there is that the PResults entry to drop comes from the matched row's Tag instead of from index i.

I considered keeping a separate mapping, such as a parallel list of indices reordered on every sort, or re-sorting PResults itself whenever the view is sorted. Both keep the index coupling and add a second place that must stay in sync, and re-sorting PResults would also change the order the upload and the uninstall wizard see. Tag is the built-in per-row slot for exactly this, it survives any ListView sort, and it removes the coupling instead of patching it.

For the sorting I use the ListView's ListViewItemSorter with a small nested comparer that implements System.Collections.IComparer, since that is what the property takes. The comparer holds a column index and a SortOrder. For the ProcessID and percentage columns it compares the numeric values from the tagged ProgramResult. Comparing the displayed text would put "100" before "75" and "9" after "80". For name and path it compares the subitem text case-insensitively with the current culture. If either row lacks a ProgramResult it falls back to text comparison, so a row without a Tag cannot make the sort throw. The direction is applied by negating the result.

A new results_listView_ColumnClick handler manages the state. Clicking the column already sorted flips the direction. Clicking a different column makes it the sort column, ascending, except for the crapware column, which starts descending because the highest scores are what a user is usually after. The handler then rewrites every header title from a static table, appending " (asc)" or " (desc)" to the sorted one, and installs a new comparer. Setting ListViewItemSorter triggers a sort, and I call Sort() explicitly as well so the intent is clear. The titles move into a static array along with the widths so that PopulateResultsListView and the handler agree on them. The values are exactly the four titles and widths used today: "Program Name" 120, "Path" 220, "ProcessID" 140, "% Crapware" 140.

The handler is subscribed in the constructor next to the manager subscriptions. The form builds the manager and its handlers once there, and the wizard reuses the same form, so one subscription is right. The designer file probably does not wire ColumnClick already, but that is worth checking so clicks are not handled twice.

PopulateResultsListView needs one more change. If a sorter is still set from a previous visit, the ListView sorts items as they are added, and the header titles recreated there would not show the direction. So it first sets ListViewItemSorter to null and resets PSortColumn to -1 and PSortOrder to None, then clears and recreates the columns from the table. Each forward visit to the results page therefore starts in scan order with plain titles, matching the current behaviour on first display.

Several edge cases follow. With the Tag-based lookup a row whose Tag is null yields a null toRemove, and the existing null check skips the uninstall. Every row now gets a Tag, so that case should not arise. RemoveRefreshRecordsResult(int) indexes Items before removing, so an out-of-range index still throws from the ListView as it does today, and the callers' catch blocks swallow it as before. I drop the positional fallback for PResults, because after a sort removing at the same index would take out the wrong entry. Duplicates in the list overload are still all removed when name and path match, and each one removes its own tagged result. Because List.Remove works by reference on ProgramResult objects, removing one duplicate never takes out the other's entry.

Nothing outside the results page changes. PResults keeps scan order, so the upload in manager_OnFullScan and uninstallButton_Click's FindAll and Sort see the same data as before. The uninstall button still hands the ten lowest-scoring flagged rows, by ComparePresults, to the wizard. The only thing a caller creating the form sees is the new protected sort fields and the clickable headers. The file header comment, the PResults summary and the comments on both removal paths all describe index alignment, so they have to be rewritten to describe the Tag relation instead. The comment about skipped rows in PopulateResultsListView stays true and is now harmless.

Going back to the example under the new lines: A, B, C are tagged as they are added. Clicking "% Crapware" once sorts descending, giving B, C, A, with the header reading "% Crapware (desc)". Right-clicking B at view index 0 gives toRemove equal to B's ProgramResult, so B's uninstall string runs. If it succeeds, RemoveRefreshRecordsResult(0) takes B from the row's Tag, removes the row and removes B from PResults, leaving PResults as A, C and the view as C, A. A second click on the same header flips to ascending: A, C, with "(asc)".

A test should pin down that after sorting the view by any column, the context-menu path resolves the Tag of the selected row, not PResults at that index. It should check that both removal overloads remove the tagged object from PResults whatever the view order, and that the numeric columns sort 9, 75, 100 ascending, not as text. It should also confirm that re-entering the results page resets the sorter and the header titles.

@@ -5,8 +5,9 @@
  * and ProgramResult rows in PResults. When the full-scan event arrives, those rows are uploaded to
  * a web service and the wizard moves to the results page. Every UI change goes through helpers
  * that marshal onto the form's thread with BeginInvoke. Most of the helpers become no-ops once
- * PFormClosing is set. The results list view and PResults must stay aligned by index, because the
- * removal paths index one by the other.
+ * PFormClosing is set. Each results list view row carries its ProgramResult in its Tag, and the
+ * removal paths go through that reference, so the rows can be re-sorted by clicking a column
+ * header without losing track of which PResults entry each one belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		protected ProcessManager.Manager PManager;
 		/// <summary>
 		/// One entry per scanned process that has an image path, in the order the end-scan events
-		/// arrived. The list view rows are built in this same order.
+		/// arrived. The list view rows are built in this same order, and sorting the view never
+		/// reorders this list.
 		/// </summary>
 		protected List<ProgramResult> PResults = new List<ProgramResult>();
 		
@@ -39,6 +41,23 @@
 		/// wizard and its buttons.
 		/// </summary>
 		protected bool PFormClosing = false;
+
+		/// <summary>
+		/// Column the results list view is currently sorted by, or -1 while the rows are still in
+		/// PResults order. Reset every time the list is rebuilt.
+		/// </summary>
+		protected int PSortColumn = -1;
+		/// <summary>
+		/// Direction of the current sort. None while PSortColumn is -1.
+		/// </summary>
+		protected SortOrder PSortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Header titles and widths of the results list view, in column order. The sorted column
+		/// shows its direction appended to the title.
+		/// </summary>
+		private static readonly string[] ResultsColumnTitles = new string[] { "Program Name", "Path", "ProcessID", "% Crapware" };
+		private static readonly int[] ResultsColumnWidths = new int[] { 120, 220, 140, 140 };
 
 		public fkUnwantedSoftwareRemover()
 		{
@@ -63,6 +82,9 @@
 			this.PManager.OnApplicationStopping += new ProcessManager.Manager.ApplicationStopping(this.manager_OnApplicationStopping);
 			this.PManager.OnApplicationStopped += new ProcessManager.Manager.ApplicationStopped(this.manager_OnApplicationStopped);
 
+			// Clicking a results column header sorts the view by that column.
+			this.results_listView.ColumnClick += new ColumnClickEventHandler(this.results_listView_ColumnClick);
+
 			// WMI connection to the local root\CIMV2 namespace with impersonation and privileges
 			// enabled. A failed Connect is ignored, and the query below is still attempted.
 			ConnectionOptions options = new ConnectionOptions();
@@ -488,10 +510,10 @@
 					DialogResult dr = MessageBox.Show("Are you sure that want to remove the selected program?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 					if (dr == DialogResult.Yes)
 					{
-						// MultiSelect is off, so only the first selected index is used. It indexes
-						// PResults directly, which relies on row order matching.
+						// MultiSelect is off, so only the first selected index is used. The result
+						// comes from the row's Tag, so it stays correct after the view is sorted.
 						int indexToRemove = results_listView.SelectedIndices[0];
-						ProgramResult toRemove = this.PResults[indexToRemove];
+						ProgramResult toRemove = results_listView.Items[indexToRemove].Tag as ProgramResult;
 
 						/* DO NOT PERFORM ACTION UNLESS YOU ARE SURE ABOUT IT.
 						 * IF YOU PERFORM ANY ACTION WITHOUT CONSIDER THIS, YOU CAN DELETE SYSTEM PROGRAM FILES
@@ -638,14 +660,45 @@
 		}
 
 		/// <summary>
-		/// Removes by position from both lists. The PResults removal is skipped when the index is
-		/// past its end.
+		/// Sorts the results by the clicked column. Clicking the sorted column again reverses the
+		/// direction. A new column starts ascending, except the crapware column, which starts
+		/// descending so the highest scores come first.
+		/// </summary>
+		private void results_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.PSortColumn)
+			{
+				this.PSortOrder = this.PSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				this.PSortColumn = e.Column;
+				this.PSortOrder = e.Column == 3 ? SortOrder.Descending : SortOrder.Ascending;
+			}
+
+			// Only the sorted column shows its direction; the others get their plain title back.
+			for (int i = 0; i < results_listView.Columns.Count && i < ResultsColumnTitles.Length; i++)
+			{
+				string title = ResultsColumnTitles[i];
+				if (i == this.PSortColumn)
+					title += this.PSortOrder == SortOrder.Ascending ? " (asc)" : " (desc)";
+				results_listView.Columns[i].Text = title;
+			}
+
+			results_listView.ListViewItemSorter = new ResultsListViewComparer(this.PSortColumn, this.PSortOrder);
+			results_listView.Sort();
+		}
+
+		/// <summary>
+		/// Removes the row at the given view position, and the PResults entry its Tag refers to.
+		/// The position is the row's place in the view as it is currently sorted.
 		/// </summary>
 		protected void RemoveRefreshRecordsResult(int indexToRemove)
 		{
+			ProgramResult toRemove = results_listView.Items[indexToRemove].Tag as ProgramResult;
 			results_listView.Items.RemoveAt(indexToRemove);
-			if (indexToRemove < PResults.Count)
-				PResults.RemoveAt(indexToRemove);
+			if (toRemove != null)
+				PResults.Remove(toRemove);
 		}
 
 		protected void RemoveRefreshRecordsResult(List<ProgramResult> pRemovedPrograms)
@@ -653,8 +706,8 @@
 			try
 			{
 				// Walks backwards, so removing item i does not shift the indexes still to be
-				// visited. PResults is removed at the same index, which again relies on the two
-				// lists being aligned.
+				// visited. The matching PResults entry is found through the row's Tag, so the
+				// view may be in any sort order.
 				for (int i = results_listView.Items.Count - 1; i >= 0; i--)
 				{
 					ListViewItem item = results_listView.Items[i];
@@ -668,7 +721,9 @@
 					if (tempList != null && tempList.Count > 0)
 					{
 						results_listView.Items.Remove(item);
-						PResults.RemoveAt(i);
+						ProgramResult removed = item.Tag as ProgramResult;
+						if (removed != null)
+							PResults.Remove(removed);
 					}
 				}
 			}
@@ -939,14 +994,18 @@
 				{
 					try
 					{
+						// Rows arrive in PResults order, so any previous sort is dropped before
+						// they are added, and the header titles lose their direction mark.
+						results_listView.ListViewItemSorter = null;
+						this.PSortColumn = -1;
+						this.PSortOrder = SortOrder.None;
+
 						results_listView.Items.Clear();
 						results_listView.Columns.Clear();
 						this.results_imageList.Images.Clear();
 
-						results_listView.Columns.Add("Program Name", 120);
-						results_listView.Columns.Add("Path", 220);
-						results_listView.Columns.Add("ProcessID", 140);
-						results_listView.Columns.Add("% Crapware", 140);
+						for (int c = 0; c < ResultsColumnTitles.Length; c++)
+							results_listView.Columns.Add(ResultsColumnTitles[c], ResultsColumnWidths[c]);
 						
 						// A row that throws is skipped, which leaves the list view shorter than
 						// PResults.
@@ -984,6 +1043,9 @@
 
 									// Se crea el item completo
 									ListViewItem elemento = new ListViewItem(sub.ToArray(), path);
+									// The row keeps a reference to its result, so removal and
+									// sorting never depend on the row's position.
+									elemento.Tag = pRes;
 									// E inserta en el ListView
 									results_listView.Items.Add(elemento);
 
@@ -1031,6 +1093,50 @@
 			return c1.CompareTo(c2);
 		}
 
+		/// <summary>
+		/// Orders results list view rows by one column. ProcessID and crapware percentage are
+		/// compared as numbers from the row's ProgramResult, so 9 sorts before 75 and 75 before
+		/// 100. Name and path are compared as text, ignoring case.
+		/// </summary>
+		private class ResultsListViewComparer : System.Collections.IComparer
+		{
+			private int PColumn;
+			private SortOrder POrder;
+
+			public ResultsListViewComparer(int column, SortOrder order)
+			{
+				this.PColumn = column;
+				this.POrder = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				if (itemX == null || itemY == null) return 0;
+
+				ProgramResult prX = itemX.Tag as ProgramResult;
+				ProgramResult prY = itemY.Tag as ProgramResult;
+
+				int result;
+				if ((this.PColumn == 2 || this.PColumn == 3) && prX != null && prY != null)
+				{
+					if (this.PColumn == 2)
+						result = prX.ProcessID.CompareTo(prY.ProcessID);
+					else
+						result = prX.CrapwarePercent.CompareTo(prY.CrapwarePercent);
+				}
+				else
+				{
+					string textX = this.PColumn >= 0 && this.PColumn < itemX.SubItems.Count ? itemX.SubItems[this.PColumn].Text : string.Empty;
+					string textY = this.PColumn >= 0 && this.PColumn < itemY.SubItems.Count ? itemY.SubItems[this.PColumn].Text : string.Empty;
+					result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				return this.POrder == SortOrder.Descending ? -result : result;
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 
